When assigning a new selection, the object's document and store are looked up for each item to decide whether it is locked down as read-only. If that lookup throws, for example because an item has a document but no store, the caller gets a bare exception that does not say which item failed. The object is also left holding the new list with only some of its flags computed. The read-only flag is never reset between assignments either, so it can stay true for a later selection that has no locked-down item.

A failure should say which item caused it, by position and type. It should leave the object in a consistent state rather than a half-computed one. Reassigning the selection should recompute the read-only flag like every other flag.

The Selection setter stores the new list first and then resets the All, No and AtLeastOne flags. After that it walks the items once. For each item that is not null and while AtLeastOneReadOnlyObject is still false, it calls item.GetDocument() and then item.Store.SecurityFeatureEnabled(doc, SecurityFeatures.LockdownReadOnlyEnabled). This is the one place in the loop that reaches out of the item into its document and store. Nothing guards it: an item whose Store is null but whose document is not, or any failure inside GetDocument, escapes as whatever exception the callee throws. Nothing in that exception says which entry of the selection caused it.

Two things go wrong when that happens. First, the message is useless for a list of mixed objects, because it carries no index and no type. Second, m_selection already points at the new list and the loop has stopped partway. Flags such as AllFolders or AtLeastOneConnection then reflect only the items up to and including the failing one. The remaining items are ignored, yet Selection returns the whole list. A caller that catches the exception and keeps using the info object reads flags that match no list at all.

While reading the reset block I also notice that AtLeastOneReadOnlyObject is missing from it. Every other AtLeastOne flag is set to false before the loop, but this one is not. Once it becomes true, later assignments skip the check, because it is guarded by !AtLeastOneReadOnlyObject, and the flag stays true forever. That is the same kind of stale state, and any recovery that relies on resetting the flags needs this fix as well.

For the recovery I want the object to land in a state that is known to be consistent. Restoring the previous list is not reliable: its flags would have to be recomputed, which can throw again, and the old flag values are not kept anywhere. An empty selection, by contrast, can never fail. With no items the loop body never runs and FirstObject is null. So in a catch around the document lookup I assign Selection = null. That goes through the normal reset path, which now includes AtLeastOneReadOnlyObject = false, and the getter turns null into an empty list on the next read. Then I throw an InvalidOperationException. Its message names the zero-based position and the runtime type name, and the original exception is kept as the inner exception. I read the type name before clearing, so nothing depends on the old list afterwards. I use the fully qualified System.InvalidOperationException and System.Exception, the same way the file already writes System.Collections.Generic.List, so no using line is needed.

For the position I keep a counter that starts at -1 and is incremented as the first statement of the loop, before the null check. That way the reported number is the item's true index in the caller's list, even when null entries come before it. I only wrap the document lookup, not the whole loop body. The other checks read plain properties of the item itself and are probably simple. Indenting the entire body into a try would also bury the real risk among every other line.

As an example, take a selection of a folder at index 0 and a connection at index 1 whose document is found but whose Store is null. Today a NullReferenceException escapes, and Selection still returns both items. IsSingleObject is false, and AllFolders is already false because of the connection. With the change, the message reads "Could not check whether selection item 1 (RoyalConnection) is read-only; the selection has been cleared." The NullReferenceException becomes the inner exception. Selection is then empty, FirstObject is null, AllFolders and NoFavorites read true, and every AtLeastOne flag reads false.

For the stale flag, take a selection containing a locked-down item, so AtLeastOneReadOnlyObject is true. If Selection is then reassigned to a single completed to-do in an unlocked document, the flag stays true today. With the reset added it reads false. Existing reassignments of Selection keep their other results, since only the reset list and the failure path change.

Tests should pin down three things. An item whose lookup throws must produce an InvalidOperationException that carries the index and the type name, with the original exception as its inner exception. Selection must afterwards be an empty list whose flags match an empty selection. The read-only flag must drop back to false when a locked-down selection is replaced by one that is not locked down. I also update the file header and the comment above the read-only check so that they describe the clearing behaviour.

@@ -3,7 +3,9 @@
  * at least one connection is connected. Assigning Selection stores the list and computes the flags
  * in one pass. The flags describe the list as it was at assignment, so adding to or removing from
  * it later leaves them stale until Selection is assigned again. Reading Selection never yields
- * null, since a null list is replaced by an empty one.
+ * null, since a null list is replaced by an empty one. If an item's document cannot be checked
+ * during assignment, the selection is cleared, the flags fall back to their empty-selection values
+ * and an InvalidOperationException names the failing item's position and type.
  */
 using System.Collections.Generic;
 
@@ -110,13 +112,17 @@
         AtLeastOneTemplateConnection = false;
         AtLeastOnePluginOverride = false;
         AtLeastOneObjectInTemporaryMode = false;
+        AtLeastOneReadOnlyObject = false;
         AtLeastOneGateway = false;
         AtLeastOneToDo = false;
         // Compared by exact runtime type, so a subclass and its base count as different; if the
         // first entry is null, any non-null item clears AllSameType.
         var type = FirstObject != null ? FirstObject.GetType() : null;
+        // Zero-based position in the list, counting null entries, used in failure messages.
+        var index = -1;
         foreach (var item in Selection)
         {
+          index++;
           // Null entries are skipped and change no flag.
           if (item == null)
           {
@@ -227,13 +233,25 @@
 
           // Evaluated per item until one matches: an item whose document has the lockdown
           // read-only security feature enabled sets the flag, and items without a document are
-          // ignored.
+          // ignored. If the lookup throws, the selection is cleared so that every flag matches an
+          // empty selection, and the failure is rethrown naming the item's position and type.
           if (!AtLeastOneReadOnlyObject)
           {
-            var doc = item.GetDocument();
-            if (doc != null && item.Store.SecurityFeatureEnabled(doc, SecurityFeatures.LockdownReadOnlyEnabled))
-            {
-              AtLeastOneReadOnlyObject = true;
+            try
+            {
+              var doc = item.GetDocument();
+              if (doc != null && item.Store.SecurityFeatureEnabled(doc, SecurityFeatures.LockdownReadOnlyEnabled))
+              {
+                AtLeastOneReadOnlyObject = true;
+              }
+            }
+            catch (System.Exception ex)
+            {
+              var failedType = item.GetType().Name;
+              Selection = null;
+              throw new System.InvalidOperationException(
+                string.Format("Could not check whether selection item {0} ({1}) is read-only; the selection has been cleared.", index, failedType),
+                ex);
             }
           }
 
